The file and folder import dialogs start with no folder of their own, so importing several batches from the same place means browsing back there every time. The next import dialog should open where the last file or folder import was picked, for the rest of the session.

`ImportNoteFromFile` builds an `OpenFileDialog` with a title, a filter and multiselect. `ImportFolderFromDisk` builds an `OpenFolderDialog` with only a title. Neither sets `InitialDirectory`, so where they open is left to the system. Nothing in the window ties it to the user's last import. A user who imports a few exported files, then a folder next to them, then more files, has to navigate back each time. The sidebar row menu's file and folder imports and the root ones go through these two methods, so they all have the same gap.

I keep the remembered place in a private field on the window, for this session only. Persisting it would add a new stored setting, and that is more than this needs. A small helper returns the remembered directory only if it still exists, so a folder that was deleted or unplugged never becomes the starting point. Otherwise it returns an empty string, which is the dialogs' own default. Both dialogs use it as `InitialDirectory`. After a successful pick, the file dialog records the directory of `dialog.FileName`. That is the first selected file, and all selected files share one folder.

The folder dialog records the parent of the chosen folder, not the folder itself. The next pick is then usually a sibling. For a drive root, `Path.GetDirectoryName` returns null, so I fall back to the chosen folder. Cancelling a dialog returns before anything is recorded, so a cancelled pick keeps the earlier place. The one field is shared by both methods, so a folder import also moves where the next file dialog opens, and the reverse. That suits the "same place" case.

Under the current lines, picking C:\Notes\a.md and then opening the import again starts wherever the system chooses. With the change it opens at C:\Notes. Picking the folder D:\Export\Vault makes the next dialog open at D:\Export. A test should check three things: the remembered directory updates only when a dialog returns true, a directory that no longer exists yields the empty default, and a root folder pick remembers the root itself.

@@ -14,6 +14,13 @@
 {
     // True while a Notion import runs; the import menus stay off meanwhile.
     private bool _notionImportRunning;
+
+    // Where the last file or folder import was picked from, so the next dialog opens there (this session only).
+    private string? _lastImportDirectory;
+
+    /// <summary>The folder the next import dialog opens in: the last one picked from, if it still exists.</summary>
+    private string ImportStartDirectory()
+        => _lastImportDirectory is { } dir && Directory.Exists(dir) ? dir : string.Empty;
 
     /// <summary>The import menu's sources: the menu key and fallback, the file filter, and whether a folder of them can be taken too.</summary>
     private static readonly (string key, string title, string filter, bool folders)[] ImportSources =
@@ -56,8 +63,10 @@
                 + "|*.md;*.markdown;*.txt;*.html;*.htm;*.enex;*.epub;*.pptx;*.jwpub;*.zip;*.csv|"
                 + Strings["import.filter_all", "모든 파일"] + "|*.*",
             Multiselect = true,
+            InitialDirectory = ImportStartDirectory(),
         };
         if (dialog.ShowDialog(this) != true) return;
+        _lastImportDirectory = Path.GetDirectoryName(dialog.FileName);
         foreach (var path in dialog.FileNames) await ImportPathIntoTargetFolder(path);
     }
 
@@ -65,8 +74,14 @@
     private void ImportFolderFromDisk()
     {
         if (!SafeBool(_app.IsUnlocked)) return;
-        var dialog = new Microsoft.Win32.OpenFolderDialog { Title = Strings["menu.import_menu", "가져오기"] };
+        var dialog = new Microsoft.Win32.OpenFolderDialog
+        {
+            Title = Strings["menu.import_menu", "가져오기"],
+            InitialDirectory = ImportStartDirectory(),
+        };
         if (dialog.ShowDialog(this) != true) return;
+        // The chosen folder's parent, so the next pick starts among its siblings (a drive root stays itself).
+        _lastImportDirectory = Path.GetDirectoryName(dialog.FolderName) ?? dialog.FolderName;
         _ = ImportPathIntoTargetFolder(dialog.FolderName);
     }
 
